The tween component treats its planes as an open chain. A factor past the last index stops at the last plane, so there is no way to tween from the last plane back to the first unless the user repeats the first plane by hand. Please add a closed loop option, reachable from the component menu, off by default and saved with the definition. When it is on, factors should wrap around the loop, and a normalized 1.0 should arrive back at the first plane, with the Normalized hint saying so. The component should show when the option is on. Existing definitions must keep their inputs and results.

The component picks a pair of neighbouring planes for each factor and blends inside that pair. The upper end of the range is fixed by the test against planes.Count - 1: anything at or above it gets tp_I = planes.Count - 2 and tp_F = 1.0, which is the last plane itself. So the pair from the last plane back to the first never exists, and a ring of planes always has a gap that no factor can reach.

With four planes and a factor of 3.5, the test reads 3.5 >= 3, so tp_I becomes 2 and tp_F becomes 1.0, and the result is the frame at index 3. A factor of 3.9 or 40 gives the same frame. The normalized mode has the same limit, since the remap goes from 0..1 to 0..(n - 1), and its own example puts 0.5 at 2.0 for five planes.

The simplest way to close the chain is to put the first plane on the end of the local list once the input checks are done. The existing code already works in terms of a plane and the one after it, so a closing pair then looks like any other. The alternative is to compute a wrapped next index wherever a pair is read, but that touches the origin, both rotation modes and the surface lookup separately, and one missed place would give a wrong frame or an index error.

I keep the number of planes the user supplied in planeCount before the list grows. Two things need that figure and not the longer one: the length of a lap, and the choice between linear and curve interpolation. With the option off the two counts are equal, so the linear test gives the same answer as it does today.

That test matters for two planes. Closed, they become a list of three, and a check on planes.Count would send the points A, B, A to the curve branch, which is a poor input for a smooth closed curve. Testing planeCount < 3 keeps two planes linear, out and back, whatever interpolation value is chosen.

For factors outside one lap I wrap, because stopping at an end makes little sense on a loop and a slider that runs on should keep going round. Subtracting planeCount times the floor of the quotient handles negatives properly, which the remainder operator alone does not. With four planes, 4.5 becomes 0.5 and -0.5 becomes 3.5. Rounding can lift a tiny negative factor to exactly 4, but the upper clamp then selects the end of the closing pair, which is the first plane again.

Going back to the example, with the option on the list holds five entries. 3.5 stays 3.5 after wrapping and is below the new upper bound of 4, so it should fall through to the ordinary in-between case as pair 3 at 0.5, halfway between the last plane and the first. A normalized 0.5 on five planes maps to 2.5 where the open chain gives 2.0, and a normalized 1.0 maps to 5.0, wraps to 0 and lands on the first plane.

The curve branch needs more care. The open knot styles would still pass through a repeated point, but they would generally leave a corner at the first plane, the one spot where a loop should look no different from anywhere else. RhinoCommon has periodic counterparts of all three styles, so I select those when the option is on and leave the list order alone, so each interpolation value keeps its meaning.

Cutting that curve is the other risk. A closed curve has no natural end at its start point, and I do not want to depend on Split returning one piece per pair in order there, since it may treat the stretches on either side of the start as one. Trimming between consecutive parameters, from the start of the domain through tParam to the end of the domain, gives exactly planeCount pieces with piece k belonging to pair k. The open case keeps its Split call.

For the switch itself, a seventh input would be the obvious choice given how the other options are registered. But this component can already sit in saved definitions with its present set of inputs, and changing that set is the sort of thing that can upset them on opening. A menu item leaves the inputs alone, and a message under the component makes the state visible without opening the menu.

The state has to survive saving, copying and undo, so it goes through Write and Read. I write the item only when the option is on, which means a definition that never uses it stores nothing new. Read starts from false, not from the current field value: an undo probably restores state through the same route, and a missing item must then switch the option off again.

There are limits I accept. Someone who already repeats the first plane by hand and also turns the option on gets a closing pair of zero length, and the curve styles probably cope badly with two identical points in a row. They should use one or the other. Also, the closing pair travels through surface parameters like every other pair, so on a closed surface such as a cylinder it runs back across the parameter range and does not hop over the seam. That is a separate matter of seam handling.

The Normalized hint says 1.0 is the plane at the end of the list, which is no longer the whole story, so it gains a clause about the closed case. The comments on the remap and the upper clamp speak of n, and they should say that n includes the repeated plane.

A test should pin the open results first: with the option off, 3.5 on four planes still gives the last plane and a normalized 0.5 on five planes still means 2.0. With it on, factors 0, 4 and -4 on four planes should give the same frame, 3.5 should lie on the closing pair, and 4.5 should match 0.5, for linear and for each curve style. Two planes closed should work with every interpolation value. A round trip through Write and Read should keep the option on, and reading data without the item should leave it off. I would also check in Rhino that the periodic curve starts at the first point, because the trimming relies on it.

@@ -24,6 +24,55 @@
                 "Tween through a set of planes on a surface, if plane origins are not on the surface they will be pulled to it.",
                 "Braravel", "Plane"){}
 
+        // Closed loop option, set from the component menu and saved with the definition
+        private const string ClosedKey = "ClosedLoop";
+        private bool closed = false;
+
+        // Switch the option and show its state under the component
+        private void SetClosed(bool value)
+        {
+            closed = value;
+            Message = closed ? "Closed" : null;
+        }
+
+        // Add the closed loop option to the component menu
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            ToolStripMenuItem closedItem = Menu_AppendItem(menu, "Closed Loop", Menu_ClosedClicked, true, closed);
+            closedItem.ToolTipText = "Tween from the last plane back to the first plane, factors outside of the loop wrap around";
+        }
+
+        private void Menu_ClosedClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Closed Loop");
+            SetClosed(!closed);
+            ExpireSolution(true);
+        }
+
+        // Save the option with the definition
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            // Only store the option when it is on, so definitions that don't use it are saved as before
+            if (closed)
+            {
+                writer.SetBoolean(ClosedKey, true);
+            }
+
+            return base.Write(writer);
+        }
+
+        // Restore the option, a definition without the stored value is an open chain
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            bool savedClosed = false;
+            reader.TryGetBoolean(ClosedKey, ref savedClosed);
+            SetClosed(savedClosed);
+
+            return base.Read(reader);
+        }
+
         // Register Input Parameters
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -34,8 +83,9 @@
                 "The tween factor range from one plane to the next plane in the list is:" + Environment.NewLine +
                 "Index number of a plane = the plane at that index, Index number of the next plane = the next plane in the list, factors between the plane index numbers will be the corresponding tweens." + Environment.NewLine + Environment.NewLine +
                 "For instance:" + Environment.NewLine + "A tween factor of 2.5 will result in a tween plane halfway between the plane at index 2 and the plane at index 3.", GH_ParamAccess.list, 0.5);
-            // When Normalized is on, F from 0 to 1 is mapped to plane indices 0 to n - 1.
-            pManager.AddBooleanParameter("Normalized", "N", "If True, use a normalized tween factor (Factor 0.0 = Plane at Pl start, Factor 1.0 = Plane at Pl end)", GH_ParamAccess.item, false);
+            // When Normalized is on, F from 0 to 1 is mapped to plane indices 0 to n - 1, or 0 to n
+            // for a closed loop, where n is the first plane again.
+            pManager.AddBooleanParameter("Normalized", "N", "If True, use a normalized tween factor (Factor 0.0 = Plane at Pl start, Factor 1.0 = Plane at Pl end, or back at Pl start if Closed Loop is on in the component menu)", GH_ParamAccess.item, false);
             pManager.AddIntegerParameter("Interpolation Type", "I", "0 = Linear" + Environment.NewLine + "1 = Chord" + Environment.NewLine + "2 = Square Root" + Environment.NewLine + "3 = Uniform", GH_ParamAccess.item, 0);
             pManager.AddBooleanParameter("Quaternion", "Q", "Interpolate with quaternion rotation", GH_ParamAccess.item, true);
         }
@@ -91,6 +141,15 @@
                     i = 0;
                 }
 
+                // Closed loop - repeat the first plane at the end, so the last pair runs from the last plane back to the first
+
+                int planeCount = planes.Count; // The number of planes in Pl, without the repeated plane
+
+                if (closed)
+                {
+                    planes.Add(planes[0]);
+                }
+
                 // Normal Range mapping
 
                 if(normal) // If we are using the normalized tween factor we should map the tween factor to the plane index range
@@ -102,9 +161,23 @@
 
                     for (int tf = 0; tf < tweenFactors.Count; tf++)
                     {
-                        // This is a linear remap from 0..1 to 0..(n - 1). Example: with 5 planes,
-                        // F = 0.5 becomes 2.0.
+                        // This is a linear remap from 0..1 to 0..(n - 1), where n includes the
+                        // repeated plane of a closed loop. Example: with 5 planes, F = 0.5
+                        // becomes 2.0, or 2.5 if the loop is closed.
                         tweenFactors[tf] = t_Out_Min + (tweenFactors[tf] - t_In_Min) * (t_Out_Max - t_Out_Min) / (t_In_Max - t_In_Min);
+                    }
+                }
+
+                // Wrap the tween factors into one lap of a closed loop
+
+                if (closed)
+                {
+                    for (int tf = 0; tf < tweenFactors.Count; tf++)
+                    {
+                        // Floor also wraps negative factors. Example: with 4 planes, 4.5 becomes
+                        // 0.5 and -0.5 becomes 3.5.
+                        double laps = Math.Floor(tweenFactors[tf] / planeCount);
+                        tweenFactors[tf] = tweenFactors[tf] - laps * planeCount;
                     }
                 }
 
@@ -131,7 +204,9 @@
                     else if (tweenFactors[tf] >= (planes.Count - 1)) // If the tween factor is at the end of the range sample the end
                             {
                                 // Factors at or past the last index clamp to the end of the last
-                                // pair. Index n - 2 with F = 1 means the last plane itself.
+                                // pair. Index n - 2 with F = 1 means the last plane itself. In a
+                                // closed loop n includes the repeated plane, so that is the first
+                                // plane again.
                                 tp_I = planes.Count - 2;
                                 tp_F = 1.0;
                             }
@@ -232,7 +307,7 @@
                 Point3d tween2 = new Point3d();
                 Plane tweenPlane2;
 
-                if (i == 0 || planes.Count < 3) // Linear interpolation or if there are to few planes that it defaults to linear interpolation, but we have the Interpolation overloads in case we need to resample them later
+                if (i == 0 || planeCount < 3) // Linear interpolation or if there are to few planes that it defaults to linear interpolation, but we have the Interpolation overloads in case we need to resample them later
                 {
                     for (int tf = 0; tf < tweenFactors.Count; tf++)
                     {
@@ -271,9 +346,10 @@
                     // Set a list of knot styles any knot design will return the two end knots then allow for each of the middle knots to define how the curve is drawn
 
                     List<CurveKnotStyle> knotStyle = new List<CurveKnotStyle>();
-                    CurveKnotStyle knotChord = CurveKnotStyle.Chord;
-                    CurveKnotStyle knotSqrt = CurveKnotStyle.ChordSquareRoot;
-                    CurveKnotStyle knotUniform = CurveKnotStyle.Uniform;
+                    // A closed loop uses the periodic styles, so the curve runs smoothly through the first plane
+                    CurveKnotStyle knotChord = closed ? CurveKnotStyle.ChordPeriodic : CurveKnotStyle.Chord;
+                    CurveKnotStyle knotSqrt = closed ? CurveKnotStyle.ChordSquareRootPeriodic : CurveKnotStyle.ChordSquareRoot;
+                    CurveKnotStyle knotUniform = closed ? CurveKnotStyle.UniformPeriodic : CurveKnotStyle.Uniform;
 
                     knotStyle.Add(knotChord);
                     knotStyle.Add(knotSqrt);
@@ -316,7 +392,28 @@
 
                     // Split the sample curve with the points
 
-                    Curve[] splitCrv = tCrv.Split(tParam);
+                    Curve[] splitCrv;
+
+                    if (closed)
+                    {
+                        // Splitting a closed curve may join the pieces on both sides of its start, so trim out one piece for each pair of planes instead
+
+                        List<double> pieceParam = new List<double>();
+                        pieceParam.Add(tCrv.Domain.T0);
+                        pieceParam.AddRange(tParam);
+                        pieceParam.Add(tCrv.Domain.T1);
+
+                        splitCrv = new Curve[planeCount];
+
+                        for (int p = 0; p < planeCount; p++)
+                        {
+                            splitCrv[p] = tCrv.Trim(pieceParam[p], pieceParam[p + 1]);
+                        }
+                    }
+                    else
+                    {
+                        splitCrv = tCrv.Split(tParam);
+                    }
 
                     // Make sure the domains for the split curves are normalized 0.0 to 1.0
                     for (int tf = 0; tf < tweenFactors.Count; tf++)
